The style sheet dialog tests leave things behind after they finish, and one of them can pass on leftovers. Opening and closing the dialog stores its bounds in the current user's registry, overwriting the real designer setting. The Cancel test can also read a value an earlier run left there. The Browse test writes fixed-name files straight into the temp folder, shared by parallel runs and never removed. The Browse helper only disposes its timer if the file dialog succeeds. Each test should start from a clean state, undo what it changes even when it fails, and prove its own behaviour.

All three tests open the style sheet dialog through ShowStyles and close it, by OK, by Cancel, or by leaving it to WithDialog. The Cancel test's comment says bounds set while the dialog is open are saved under GridControlDesigner.RegistryDesignerPath as StyleEditorBounds, even on Cancel. So every close probably writes that value, in all three tests, and nothing ever puts the user's own value back. Running the suite on a developer's machine therefore moves the dialog the next time they use the real designer.

The bigger weakness is in CancelChangesNothingAndTheBoundsAreKeptPerUser. It sets the bounds to 20,30,500,340, cancels, then reads the key and expects the string "20,30,500,340". Nothing removes that value before the test starts. After one successful run it sits in the registry with exactly the expected text. If saving on Cancel later broke, the assertion would still pass on the previous run's value. The reopen check has the same hole: the dialog would restore bounds it read from that stale value. The test has to start with the value absent, so that whatever it reads was written by this run.

The Browse test writes forest.xml and other.xml directly into Path.GetTempPath(). Two runs at once, or another program using those names, can overwrite each other's files between writing and browsing. The files are also never deleted. The name forest.xml itself matters, because the test expects the list entry "FILE: forest.xml". So the fix is to keep that name and put the files in a folder of their own.

The Browse helper creates a Windows Forms timer, starts it inside the file dialog callback, and calls timer.Dispose() only after WithDialog returns. If the file dialog throws after the timer has started, for example because the Single lookup of the Open button finds nothing, that line never runs. The timer keeps ticking and would close the next MessageBoxForm any later test raises, reading its text into a dead closure. Disposing a Windows Forms timer stops it, so moving the dispose into a finally block is enough.

For the registry and the temp folder I need something undone when a test ends, whether it passes or fails. The obvious tool is try/finally around each test body, but that means re-indenting every test's whole using block for no gain in meaning. C# allows stacked using statements over one body, and the file already opens each test with a using on DesignHost. So I add a small private nested class, Cleanup, which implements System.IDisposable and runs a System.Action in Dispose. A test can then put using( new Cleanup( ... ) ) directly above its existing using line. Stacked usings dispose innermost first, so the DesignHost is gone, and with it any dialog, before the cleanup runs. That ordering matters: the registry value must be restored after the last dialog close has written it.

The registry part is a private static method, SetBoundsAside. It opens RegistryDesignerPath with CreateSubKey, so it is writable and exists even on a fresh machine. It reads the current StyleEditorBounds, deletes it with throwOnMissingValue false, and returns an action that restores it. That action reopens the key. If there was no value before, it deletes whatever the test wrote. Otherwise it sets the saved object back. Reopening the key inside the action matters, because the key opened in SetBoundsAside is already disposed by the time the action runs. I fully qualify System.Action and System.IDisposable the way the file already writes System.Action<Form>, so no new import is needed.

All three tests get the set-aside, because all three close the dialog and so probably all three write the value. Doing it only in the Cancel test would make its assertion honest, but the user's setting would still be overwritten by the other two. In the Cancel test, the set-aside also gives the stale-value fix for free: the value is deleted before the host opens. I add a comment at the registry check saying so, because the existing comment there only says bounds are saved. The reader should know why passing now means something.

An example. Suppose the registry already holds "20,30,500,340" from an earlier run, and Cancel stops saving. Today, OpenSubKey finds the key, GetValue returns the old "20,30,500,340", and the assertion passes. With the change, SetBoundsAside has deleted the value. The key still exists because CreateSubKey made sure of it, so OpenSubKey returns it and GetValue returns null. Assert.Equal then fails with a clear message rather than a null reference. When saving works, the value is "20,30,500,340" from this run, the test passes, and the action afterwards puts back whatever the user had, or removes the value if there was none.

For the temp files, the Browse test builds a folder from Path.GetTempPath() and Path.GetRandomFileName(), creates it, and writes forest.xml and other.xml inside. A Cleanup that deletes the folder recursively wraps the host. For a temp path of /tmp, the sheet moves from /tmp/forest.xml to something like /tmp/<random>/forest.xml. The browse still shows "FILE: forest.xml", because only the file name appears in the list entry, so the existing assertion on the selected item holds unchanged. The folder is removed after the host is disposed. By then the dialog has probably closed any stream it opened on the files, so the delete should not hit a locked file.

One edge I accept: if serialising Forest or writing other.xml throws before the using statements start, the fresh folder stays behind. That failure is in the test's own setup and leaves at most one empty or half-written folder with a random name. Wrapping the setup too would mean another re-indented block. I also leave the key itself in place when SetBoundsAside created it, since the designer would create it on first use anyway and only the value carries user state.

No assertion is dropped or loosened. The Cancel test's registry check becomes stricter because it can no longer be satisfied by an earlier run. Every other expected value, list count, colour and transaction description stays as it is. The public surface of the class is the three test methods, and they keep their names. After the change, running the suite twice in a row, or alongside another run, should leave the registry value and the temp folder exactly as they were.

@@ -28,6 +28,44 @@
       HostTests.WithDialog( () => HostTests.Invoke( host, grid, "Apply style sheet..." ), onShown );
     }
 
+    // Runs an action when disposed, so a using statement can undo what a test set up, even when
+    // the test fails.
+    private sealed class Cleanup : System.IDisposable
+    {
+      private readonly System.Action undo;
+
+      public Cleanup( System.Action undo )
+      {
+        this.undo = undo;
+      }
+
+      public void Dispose()
+      {
+        undo();
+      }
+    }
+
+    // Removes the saved dialog bounds for the length of a test, so the test starts without them
+    // and the user's own value is not lost; returns the action that puts the old value back.
+    private static System.Action SetBoundsAside()
+    {
+      using( RegistryKey key = Registry.CurrentUser.CreateSubKey( GridControlDesigner.RegistryDesignerPath ) )
+      {
+        object saved = key.GetValue( "StyleEditorBounds" );
+        key.DeleteValue( "StyleEditorBounds", false );
+        return () =>
+        {
+          using( RegistryKey restore = Registry.CurrentUser.CreateSubKey( GridControlDesigner.RegistryDesignerPath ) )
+          {
+            if( saved == null )
+              restore.DeleteValue( "StyleEditorBounds", false );
+            else
+              restore.SetValue( "StyleEditorBounds", saved );
+          }
+        };
+      }
+    }
+
     // Browses through Mono's file dialog (a form); returns the text of a message box shown after.
     private static string Browse( Form dialog, string file )
     {
@@ -44,21 +82,31 @@
         message = ( string )box.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( box );
         box.Close();
       };
-      HostTests.WithDialog( () => HostTests.Find<Button>( dialog, "BrowseBtn" ).PerformClick(), files =>
-      {
-        // The file name goes into the file dialog's editable combo box.
-        files.Controls.OfType<ComboBox>().Single( c => c.DropDownStyle == ComboBoxStyle.DropDown ).Text = file;
-        timer.Start();
-        files.Controls.OfType<Button>().Single( b => b.Text == "Open" ).PerformClick();
-      } );
+      try
+      {
+        HostTests.WithDialog( () => HostTests.Find<Button>( dialog, "BrowseBtn" ).PerformClick(), files =>
+        {
+          // The file name goes into the file dialog's editable combo box.
+          files.Controls.OfType<ComboBox>().Single( c => c.DropDownStyle == ComboBoxStyle.DropDown ).Text = file;
+          timer.Start();
+          files.Controls.OfType<Button>().Single( b => b.Text == "Open" ).PerformClick();
+        } );
+      }
+      finally
+      {
+        // Disposing stops the timer even when the file dialog fails, so it cannot close a message
+        // box that a later test raises.
+        timer.Dispose();
+      }
       // If no message box appeared, the result stays null.
-      timer.Dispose();
       return message;
     }
 
     [Fact]
     public void ApplyStyleSheetVerbAppliesTheChosenSheetInOneTransaction()
     {
+      // Closing the dialog saves its bounds, so the user's saved bounds are put back afterwards.
+      using( new Cleanup( SetBoundsAside() ) )
       using( DesignHost host = HostTests.Open() )
       {
         GridControl grid = HostTests.AddGrid( host );
@@ -106,12 +154,17 @@
     [Fact]
     public void BrowseLoadsASheetFileOnceByNameAndRefusesAnotherFile()
     {
-      // Forest serialised to a temp file, alongside a file that is not a style sheet.
-      string sheetFile = Path.Combine( Path.GetTempPath(), "forest.xml" ), otherFile = Path.Combine( Path.GetTempPath(), "other.xml" );
+      // Forest serialised to a temp file, alongside a file that is not a style sheet. Both go in a
+      // folder of their own, removed at the end, so runs neither share the files nor leave them.
+      string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+      Directory.CreateDirectory( folder );
+      string sheetFile = Path.Combine( folder, "forest.xml" ), otherFile = Path.Combine( folder, "other.xml" );
       using( Stream stream = File.Create( sheetFile ) )
         new System.Xml.Serialization.XmlSerializer( typeof( StyleSheet ) ).Serialize( stream, StyleSheet.Forest );
       File.WriteAllText( otherFile, "<other/>" );
 
+      using( new Cleanup( () => Directory.Delete( folder, true ) ) )
+      using( new Cleanup( SetBoundsAside() ) )
       using( DesignHost host = HostTests.Open() )
       {
         GridControl grid = HostTests.AddGrid( host );
@@ -138,6 +191,9 @@
     [Fact]
     public void CancelChangesNothingAndTheBoundsAreKeptPerUser()
     {
+      // Saved bounds are removed first, so the checks below can only pass on what this run saves,
+      // and the user's own value is put back afterwards.
+      using( new Cleanup( SetBoundsAside() ) )
       using( DesignHost host = HostTests.Open() )
       {
         GridControl grid = HostTests.AddGrid( host );
@@ -150,6 +206,7 @@
           dialog.Bounds = new Rectangle( 20, 30, 500, 340 );
           HostTests.Find<Button>( dialog, "CancelBtn" ).PerformClick();
         } );
+        // The value was removed before the dialog opened, so what is read here was saved by it.
         using( RegistryKey key = Registry.CurrentUser.OpenSubKey( GridControlDesigner.RegistryDesignerPath ) )
           Assert.Equal( "20,30,500,340", key.GetValue( "StyleEditorBounds" ) );
         Rectangle restored = Rectangle.Empty;
